A lighting override on a room currently lasts until something explicitly clears it, so a puzzle or mission that wants a short flicker has to run its own timer. Callers should be able to give SetOverrideConfig a duration in seconds, after which the room returns to its base configuration by itself. Zero or less means no limit. A newer override or a manual clear must discard any earlier time limit.

SetOverrideConfig stores the name in overrideConfigName and applies it through SetConfig with the override argument set to true. The only way back here is ClearOverrideConfig, which nulls that name and then applies baseConfigName. Nothing in either method knows about time, so a caller wanting five seconds of "Flicker" has to count the seconds itself and remember to clear. If it forgets, or is destroyed first, the room stays overridden. That matters because props such as ceiling lights change the room through ordinary name-based SetConfig calls, and the comment above the two name fields says those are diverted while an override is active.

I want the room to own the timer, since it already owns both names. An overload taking a duration fits better than an optional parameter on the existing method, because the one-argument signature stays exactly as it is for anything bound to it. For the delay I use MonoBehaviour's Invoke aimed at ClearOverrideConfig, so expiry follows the same path as a manual clear, including its application of the base. A countdown in Update would be the other route, but a subclass of this room may well have its own Update, and the two could collide. Invoke needs the method name as a string, so I keep it in one constant. It also runs on scaled time, so a paused game pauses the countdown, which seems right for room lighting.

The delicate part is a stale timer. Suppose "Day" is the base, "Dark" is set for 10 seconds, and 4 seconds later "Flicker" is set for 20. If the first timer survived, it would end "Flicker" after only 6 seconds. So the one-argument method cancels any pending expiry before storing the new name, and the overload goes through it before scheduling its own. An untimed override set over a timed one therefore lasts until cleared. ClearOverrideConfig cancels as well; otherwise clearing "Dark" by hand at second 3 and then switching normally to "Night" would have "Day" forced back at second 10.

The overload schedules only when the duration is above zero and an override name is still set once the call returns. With a duration of 0 or -1 it behaves like the existing method. The name check covers an empty name, and also a lights event handler that clears the override while it is being applied. A misspelt name still counts as an override, as it does now, but with a duration it at least ends by itself.

Tests should pin down that SetOverrideConfig("Flicker", 5f) over "Day" shows "Flicker" at first and "Day" once 5 seconds have passed. They should also cover the replacement and manual-clear sequences above, and a duration of 0 that never expires. Calls to the one-argument method with no timer pending should give what they give today, because cancelling then does nothing.

@@ -68,6 +68,9 @@
     protected string baseConfigName;
     protected string overrideConfigName;
 
+    // Invoke and CancelInvoke find their target by name, so this must match ClearOverrideConfig.
+    private const string CLEAR_OVERRIDE_METHOD = "ClearOverrideConfig";
+
     protected virtual void Awake()
     {
         // Must run before SetConfig, which installs the config.LightMaps arrays built here.
@@ -190,12 +193,35 @@
             baseConfigName = CurrentLightingConfig == null ? null : CurrentLightingConfig.Name;
         }
 
+        // A new override also discards the time limit of the one it replaces.
+        CancelInvoke( CLEAR_OVERRIDE_METHOD );
+
         overrideConfigName = name;
         SetConfig( overrideConfigName, true );
     }
 
+    /// <summary>
+    /// Sets an override that ends by itself after the given number of seconds of game time, as if
+    /// ClearOverrideConfig had been called. A duration of zero or less sets no time limit.
+    /// Example: with "Day" current, SetOverrideConfig("Flicker", 5f) shows "Flicker" for five
+    /// seconds and then returns to "Day".
+    /// </summary>
+    public void SetOverrideConfig( string name, float duration )
+    {
+        SetOverrideConfig( name );
+
+        // The override may already be gone here if a lights event handler cleared it.
+        if(duration > 0f && !string.IsNullOrEmpty( overrideConfigName ))
+        {
+            Invoke( CLEAR_OVERRIDE_METHOD, duration );
+        }
+    }
+
     public void ClearOverrideConfig()
     {
+        // A pending time limit must not fire later and undo configurations set after this call.
+        CancelInvoke( CLEAR_OVERRIDE_METHOD );
+
         overrideConfigName = null;
         // overrideConfigName is cleared first so that this non-override call is not diverted into
         // baseConfigName.
